Resetting local data stops at the first thing that goes wrong. If a table delete fails, or a folder cannot be removed because a file is locked, the remaining tables, the documents provider's cached state and the remaining folders are all left in place. The app is then half reset and its cache points at documents that may be gone. A reset should attempt every step and then report what failed. A single failure should surface as the same exception as today. Several failures should come back together. The bookmark thumbnail folder is also removed twice, and that should be cleaned up.

ResetAll is a straight sequence of awaited steps. It deletes bookmark folders, then removes bookmarks through the bookmark service. It clears the cart, removes document relations and then documents, resets the documents provider, and finally deletes a list of folders through DeleteFolderIfExists. Nothing in the method catches anything. Any exception from a repository, from the bookmark service, from the provider's ResetFilter or ResetSearch, or from the file store's DeleteFolder leaves the method at that point. Every later step is skipped.

That ordering makes partial failure especially bad. The provider reset sits after all the database work. So a failing cart delete leaves OriginalItems, the filter, the search and InitialFilterBrandId untouched, even though bookmarks are already gone. The folder deletions come last, so any database failure keeps every file on disk. Among the folders themselves, a single IOException from a locked PDF stops the text and thumbnail folders from being deleted. A reset is meant to wipe as much as it can, and the current shape wipes as little as possible once anything goes wrong.

I want each independent step to run even when an earlier one failed. Each failure should be collected and reported at the end. Two small private helpers do this: RunStepAsync takes a Func<Task> and RunStep takes an Action. Each runs its step inside a try/catch and adds any exception to a shared List<Exception>. ResetAll wraps each block it already has in one of these. The count checks and the order of steps stay exactly as they are. Only the failure handling around them changes.

I considered a try/finally that forces only the provider reset and the folder deletion to run. That fixes the stale cache but still lets one table failure skip the other tables, and one folder failure skip the other folders. I also considered swallowing errors entirely. That would hide a failed reset from the caller, who probably shows the user that the reset worked. Collecting and rethrowing keeps the caller informed and still does all the work that can be done.

Step boundaries need care. The relation removal and the document delete must stay together. The comment says relations are removed before the documents themselves, and deleting documents after a failed relation cleanup could leave dangling rows or fail on constraints. So both share one step, and a failure in RemoveAllDependenciesAsync leaves the documents in place. I extend the comment to say that. While I am there, RemoveAllDependenciesAsync gets the ConfigureAwait(false) that every other await in the method already has. The four provider assignments and calls stay in one step, since they are one logical reset of the provider's view.

For the folders, I replace the repeated DeleteFolderIfExists calls with an array of paths and a loop. Each path gets its own step. Today BookmarkThumbnails appears twice. The second call is harmless, because FolderExists is false by then, but it is clearly a slip. The array lists it once, keeping the original order: InitialLoad, DownloadsFolderPath, BookmarkThumbnails, PdfsSubfolder, TextsSubfolder, ThumbnailsSubfolder. If one of the subfolders happens to live under another, the existence check in DeleteFolderIfExists still turns the later call into a no-op, as it does now. The loop variable is captured per iteration in C# foreach, so each lambda sees its own path.

What the caller sees matters too. Today a failure surfaces as the original exception type, and a caller may well catch a specific type such as an IOException. To keep that working, a single collected failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That preserves the type and the original stack trace. Only when two or more steps fail does ResetAll throw an AggregateException carrying all of them. This needs System, System.Collections.Generic and System.Runtime.ExceptionServices as new usings. The other visible difference is timing: the exception now arrives after every step has been attempted, not at the first failure. The task asks for exactly that.

Two examples. Suppose deleting PdfsSubfolder throws an IOException and everything else succeeds. Under the present lines the tables are emptied and the provider is reset. InitialLoad, DownloadsFolderPath and BookmarkThumbnails are deleted, then the IOException escapes, and TextsSubfolder and ThumbnailsSubfolder stay on disk. Under the new lines those last two folders are deleted as well. ResetAll then rethrows that same IOException, so the caller gets the same type it gets today.

Now suppose the cart's DeleteAllAsync throws and deleting DownloadsFolderPath also throws. Today the cart exception escapes at once. Documents and relations are untouched, OriginalItems still holds the cached list, and no folder is touched at all. With the change, relations and documents are removed, the provider is reset, and every folder but the downloads one is deleted. ResetAll then throws an AggregateException with two inner exceptions, in the order the steps ran.

I also update the header comment. It lists what is wiped and says database work comes first and folder deletion last, which is still true. I add that a failing step does not stop the others and that failures are reported together at the end. The new comment at the top of ResetAll explains the same thing where the list is created.

Tests should pin down several things. With mocked repositories, a throwing cart delete must not stop the document delete, the provider reset or DeleteFolder on the remaining paths, and the thrown exception must be the cart's own instance. A throwing RemoveAllDependenciesAsync must leave DeleteAllAsync on the document repository uncalled. Two failing steps must yield an AggregateException whose InnerExceptions match both, in order. DeleteFolder must be called at most once for the bookmark thumbnail path. And a run with no failures must throw nothing and make the same calls as before.

@@ -2,14 +2,18 @@
  * Wipes all local data. It deletes bookmark folders, then bookmarks, the cart, document relations
  * and documents. It then clears the documents provider's cached items, filter, search and initial
  * brand filter, and deletes the download, initial-load, bookmark-thumbnail, PDF, text and
- * thumbnail folders. Database work comes first and folder deletion last. [AutoRegister] marks the
- * class for automatic registration.
+ * thumbnail folders. Database work comes first and folder deletion last. A failing step does not
+ * stop the others; failures are reported together once every step has been attempted.
+ * [AutoRegister] marks the class for automatic registration.
  */
 using DocumentApp.Core.Contracts;
 using DocumentApp.Core.Repositories.Contracts;
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.IO;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DocumentApp.Core.Helpers;
 using PRITEVIK.Mobile.Data.Contracts;
@@ -42,51 +46,87 @@
 
         public async Task ResetAll()
         {
+            // A failing step does not stop the ones after it, so one failing table or locked
+            // folder does not leave the remaining data and the provider state behind. Failures
+            // are collected and reported once every step has been attempted.
+            var errors = new List<Exception>();
+
             // Each count check skips the delete call when the table is already empty.
-            if (await _bookmarksFolderRepo.GetCountAsync().ConfigureAwait(false) > 0)
+            await RunStepAsync(errors, async () =>
             {
-                await _bookmarksFolderRepo.DeleteAllAsync().ConfigureAwait(false);
-            }
+                if (await _bookmarksFolderRepo.GetCountAsync().ConfigureAwait(false) > 0)
+                {
+                    await _bookmarksFolderRepo.DeleteAllAsync().ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
 
             // Bookmarks go through IBookmarkService.RemoveMultipleAsync with every bookmark id,
             // not a plain table delete. So all entities are loaded first to collect their ids.
-            if (await _bookmarkRepo.GetCountAsync().ConfigureAwait(false) > 0)
+            await RunStepAsync(errors, async () =>
             {
-                var items = await _bookmarkRepo.GetAllAsync().ConfigureAwait(false);
-                await _bookmarkService.RemoveMultipleAsync(items.Select(b => b.Id).ToList()).ConfigureAwait(false);
-            }
+                if (await _bookmarkRepo.GetCountAsync().ConfigureAwait(false) > 0)
+                {
+                    var items = await _bookmarkRepo.GetAllAsync().ConfigureAwait(false);
+                    await _bookmarkService.RemoveMultipleAsync(items.Select(b => b.Id).ToList()).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
 
-            if (await _documentCartRepo.CountItemsAsync().ConfigureAwait(false) > 0)
+            await RunStepAsync(errors, async () =>
             {
-                await _documentCartRepo.DeleteAllAsync().ConfigureAwait(false);
-            }
+                if (await _documentCartRepo.CountItemsAsync().ConfigureAwait(false) > 0)
+                {
+                    await _documentCartRepo.DeleteAllAsync().ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
 
             // Document relations are removed before the documents themselves. This call runs even
-            // when the document count is zero.
-            await _documentRepo.RemoveAllDependenciesAsync();
-            if (await _documentRepo.GetCountAsync().ConfigureAwait(false) > 0)
+            // when the document count is zero. Both share one step, so the documents stay in place
+            // if their relations could not be removed.
+            await RunStepAsync(errors, async () =>
             {
-                await _documentRepo.DeleteAllAsync().ConfigureAwait(false);
-            }
+                await _documentRepo.RemoveAllDependenciesAsync().ConfigureAwait(false);
+                if (await _documentRepo.GetCountAsync().ConfigureAwait(false) > 0)
+                {
+                    await _documentRepo.DeleteAllAsync().ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
 
             // Filter and search state and the cached items still point at the deleted documents,
             // so they are reset after the tables are emptied. The cache is dropped, as before the
             // first load, so the first read after the next sync loads the synced documents.
-            _documentsProvider.OriginalItems = null;
-            _documentsProvider.ResetFilter();
-            _documentsProvider.ResetSearch();
-            _documentsProvider.InitialFilterBrandId = null;
+            RunStep(errors, () =>
+            {
+                _documentsProvider.OriginalItems = null;
+                _documentsProvider.ResetFilter();
+                _documentsProvider.ResetSearch();
+                _documentsProvider.InitialFilterBrandId = null;
+            });
 
-            //Delete folders 
-            DeleteFolderIfExists(_specialFolders.InitialLoad);
-            // Each folder is deleted recursively, and only if it exists.
-            DeleteFolderIfExists(_specialFolders.DownloadsFolderPath);
-            DeleteFolderIfExists(_specialFolders.BookmarkThumbnails);
-            DeleteFolderIfExists(_specialFolders.BookmarkThumbnails);
-            DeleteFolderIfExists(_specialFolders.PdfsSubfolder);
-            DeleteFolderIfExists(_specialFolders.TextsSubfolder);
-            DeleteFolderIfExists(_specialFolders.ThumbnailsSubfolder);
+            // Each folder is deleted recursively, and only if it exists. Every folder is its own
+            // step, so one folder that cannot be deleted does not keep the others on disk.
+            var folders = new[]
+            {
+                _specialFolders.InitialLoad,
+                _specialFolders.DownloadsFolderPath,
+                _specialFolders.BookmarkThumbnails,
+                _specialFolders.PdfsSubfolder,
+                _specialFolders.TextsSubfolder,
+                _specialFolders.ThumbnailsSubfolder
+            };
+            foreach (var folder in folders)
+            {
+                RunStep(errors, () => DeleteFolderIfExists(folder));
+            }
 
+            // A single failure surfaces as the original exception, several as one aggregate.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Resetting local data failed in several steps.", errors);
+            }
         }
 
         /// <summary>
@@ -98,5 +138,37 @@
             if (_fileStore.FolderExists(path))
                 _fileStore.DeleteFolder(path, true);
         }
+
+        /// <summary>
+        /// Runs one asynchronous reset step and records its failure instead of letting it stop
+        /// the remaining steps.
+        /// </summary>
+        private static async Task RunStepAsync(List<Exception> errors, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous reset step and records its failure instead of letting it stop
+        /// the remaining steps.
+        /// </summary>
+        private static void RunStep(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
     }
 }
